The group and ungroup view models let code change the direction after a view is bound to them, but the view is never told. The dialog then keeps showing the old choice while the model holds the other one, so the user can confirm a direction that is not on screen.

A bound view should follow every real change of direction. This applies to the rows option and to the columns option, which a view should be able to bind to directly. Setting the value already held should notify nobody. Rows stays the default.

The `Rows` setter is a bare `rows = value`, and the comment above it admits the consequence: no notification is raised, so a bound view does not see programmatic changes. Binding in the other direction works, because a control can write into the property. Only the path from model to view is broken. The result is a silent mismatch: the view shows one direction and the model holds the other.

The cure belongs in the setter, since every outside change of direction passes through it. I raise a plain `EventHandler` event named after the property. Component model binding, which Windows Forms uses, looks for an event called `RowsChanged` beside a property called `Rows` and subscribes to it without further help. The obvious alternative is a notification helper on `ViewModelBase`. That class is defined elsewhere, so whether it has one, and under what name, still has to be checked. The event needs nothing from the base class. A view that listens only to some other notification would still have to subscribe to the event itself.

Notifying about `Rows` alone leaves the job half done. The dialog probably presents the choice as two radio buttons. When a binding unchecks the rows button, nothing checks the columns button, and the user would see neither option selected. So I add `Columns` as the exact opposite of `Rows`, with its own `ColumnsChanged` event. It has no field: the getter returns `!rows` and the setter assigns `Rows = !value`. The two can therefore never contradict each other, and there is still one place where the state changes.

Take a new model, where `rows` is true, and code that sets `Rows = false`. At present the field becomes false and a checked rows button stays checked. With the new setter the field becomes false first, then `RowsChanged` fires, then `ColumnsChanged`, and a handler of either one reads `Rows` as false and `Columns` as true. Now take `Rows = true` on the same new model. Today the field is rewritten with the value it already has; afterwards the setter returns at once and no event fires.

That early return matters for more than tidiness. Two-way bindings write values back while they update, and two linked radio buttons make each other change, so an unconditional event would invite needless rounds of notification. With the comparison in place, the echo of a value already stored ends there. Storing the field before raising is equally important, because a handler that reads the property must get the new direction. The constructor assigns the field directly, which is fine, as nobody can be subscribed yet. The comment about missing notification becomes false and has to go, and the file header should mention the new behaviour.

A test should pin down that a new model has `Rows` true and `Columns` false, and that setting `Rows` to false raises each event once with the new values already readable. It should also check that repeating the assignment raises nothing, and that setting `Columns` to false brings `Rows` back to true with both events again. Running the same checks on `UngroupViewModel` is worthwhile, since it should inherit all of this. Existing callers that only read or write `Rows` keep the values they get now.

@@ -4,8 +4,10 @@
  * ApplyChanges runs the matching outline command on that range. UngroupViewModel reuses the base
  * state and overrides only the texts and the command it runs. Both first look the command up
  * through the control's command factory and create one directly if that lookup yields no command
- * of the expected type.
+ * of the expected type. A change of direction is announced through RowsChanged and ColumnsChanged,
+ * so that a bound view follows changes made in code as well as those made by the user.
  */
+using System;
 using DevExpress.XtraSpreadsheet.Commands;
 using DevExpress.XtraSpreadsheet.Localization;
 using DevExpress.XtraSpreadsheet.Model;
@@ -23,9 +25,22 @@
 		}
 		public bool Rows {
 			get { return rows; }
-			// No change notification is raised, so a bound view does not see programmatic changes.
-			set { rows = value; }
+			set {
+				// Bindings write the current value back while they update; that is not a change.
+				if (rows == value)
+					return;
+				rows = value;
+				RaiseDirectionChanged();
+			}
 		}
+		// The opposite of Rows, so that a view can bind its columns option directly.
+		public bool Columns {
+			get { return !rows; }
+			set { Rows = !value; }
+		}
+		// Data binding finds these events by name: the property name followed by "Changed".
+		public event EventHandler RowsChanged;
+		public event EventHandler ColumnsChanged;
 		protected ISpreadsheetControl Control {
 			get { return control; }
 		}
@@ -33,6 +48,15 @@
 		public virtual string FormCaption { get { return XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.MenuCmd_GroupFormCaption); } }
 		public virtual string LabelText {
 			get { return XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.MenuCmd_GroupCommand); }
+		}
+		// Rows and Columns always change together, so both events are raised for every change.
+		void RaiseDirectionChanged() {
+			EventHandler handler = RowsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			handler = ColumnsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		public virtual void ApplyChanges() {
 			GroupCommand groupCommand = ((ICommandAwareControl<SpreadsheetCommandId>)control).CreateCommand(SpreadsheetCommandId.GroupOutline) as GroupCommand;
